The on-screen keyboard does not keep its layout together when sizes change. If a different note range is shown, or the page is enabled again at another size, range labels and the shaded areas beside the playable keys stay where the old key widths put them. On re-enabling, the keys also keep widths meant for the old page size, and a range requested before the page has started is lost once the keys are built. Keys, labels, shaded areas and centering should stay aligned in all these cases, without callers having to repeat their requests.

The keyboard layout has several parts that all depend on one number, the white key width in pixels. Keys, range labels, the two hider images and the horizontal shift of the root are each derived from it. `ShowMidiNoteRange` computes that width from the cached page rect, but only `RepositionKeys` and `CenterKeyboardToMidiNote` follow up; the first loops over the keys and nothing else, and the second only shifts the root. Everything else is placed once, by whichever call asked for it, and then forgotten.

The range labels make this plain. `ShowNoteRangeLabel` takes two notes, turns them into pixel positions immediately, writes the center and the bar width, and keeps only the label object in `labeledRanges`. The notes are gone afterwards, so nothing could move the label correctly later. Its own comment says as much: positions use the widths at the time of the call and `RepositionKeys` does not change them.

The hiders have the same problem. `PositionHighlightKeyArea` passes its two notes straight to `PositionHighlightArea` and keeps neither. The calibration code hands it a lowest and a highest key, which are musical facts that stay valid when the pixel width changes. The page is the right place to remember them, because it alone knows when the width changes.

`OnEnable` has a related gap. It re-reads the rect and gives the root the new width, then calls `RepositionKeys`, which applies whatever width was computed earlier. The root matches the new page, but the keys are still sized for the old one. The information needed to do better, the range last asked for, is not stored anywhere; `firstKeyMidiNote` and `lastKeyMidiNote` describe the built range, which can be wider than the shown one.

`Start` has a smaller version of this. It builds the keys and stops. If someone asks for a range before `Start` has run, the width is computed, but the keys that `Start` then creates are never given it. Whether any caller really does this in the frame in which the page opens still has to be checked, but a page that opens and is configured at once is an easy thing to write, and the result should not depend on that timing.

Take a 1400-pixel page and notes 48 to 72. That is 24 notes, 14 white keys, 100 pixels each, and a label from 60 to 64 sits at 3600 with a bar 200 wide. Now show 36 to 84 on the same page. That is 48 notes, 28 white keys, 50 pixels each, so the centers of 60 and 64 move from 3500 and 3700 to 1750 and 1850. Today the label stays at 3600 while the root is shifted by 1750, which leaves it 1850 pixels right of the centered note. With the notes remembered, it lands at 1800 with a bar 100 wide.

For the second example, keep 48 to 72 and enable the page again at 2100 pixels. Today the root becomes 2100 wide but white keys stay at 100, so the 14 of them cover only 1400 pixels. Refitting gives 2100 / 14 = 150 pixels per white key. Note 60 is then centered at 5250, the root moves to -5250, and the label goes to 5400 with a bar 300 wide.

So I want to store requests as notes and derive pixels from them whenever the width changes. The sizing half of `ShowMidiNoteRange` becomes a private `FitKeysToShownRange` that reads the stored range, and `ShowMidiNoteRange`, `OnEnable` and `Start` share it. Each label is kept with its start and end notes in a small private class, since those notes belong to this page's layout and the label component does not need to know about them. `RepositionKeys` then places labels and hiders again after the keys.

The alternative would be to scale existing pixel positions by the ratio of new to old width. That breaks down when the old width is 0, which is the case before any range has been shown: a label placed then sits at 0 with a zero-width bar, and no ratio recovers it. Deriving from notes fixes that order too, so a label requested before the range ends up in the right spot. Asking callers to repeat their label and highlight calls would spread the same knowledge over every user of the page.

Centering needs care. `CenterKeyboardToMidiNote` is public, so the keyboard may have been centered on something other than the middle of the range. If refitting always used the middle, enabling the page again would discard that choice. I therefore record the centered note inside that method. `ShowMidiNoteRange` still sets the center to the middle of the new range, as it does now, and later refits use the last note chosen.

When no range has been shown, the behavior should not move. `OnEnable` keeps calling `RepositionKeys` in that case. `Start` must not do so, because the pixel widths would still be zero and freshly built keys would collapse, whereas now it leaves them as created. Hence a `hasShownRange` flag checked in both places. The hiders likewise get their own flag, so they are not moved until somebody has positioned them.

Placing the hiders again goes through the existing `PositionHighlightArea`, which also brings each hider to the front. That is useful after a rebuild, because newly created keys are probably added after the hiders and would otherwise be drawn over them. If labels share that parent, a hider can end up above a label created later, which is worth a look in the scene. The helper that sets the x position is presumably absolute despite the "Relative" in its name; repeated placement relies on that, so it should be confirmed.

Two limits are deliberate. The height still goes back to 30% of the page in `OnEnable`, as it does now; this work is about horizontal alignment. And a page resized while it stays enabled is refitted only the next time it is enabled, because the rect is still not read when a range is shown. `ResetRangeLabels` clears the stored notes along with the labels, so no later reposition touches a label that is being destroyed.

Tests should pin the two examples: label center and bar width after going from 48–72 to 36–84 at 1400 pixels, and white key width, root position and label after enabling again at 2100. I would add a range requested before `Start`, checking that the built keys carry the computed width, and a manual centering on another note that survives disabling and enabling. A last case should confirm that hiders which were never positioned do not move.

@@ -38,7 +38,39 @@
     /// </summary>
     private int firstKeyMidiNote = 32;
     private int lastKeyMidiNote = 92;
-    private List<PianoKeyLabeledRange> labeledRanges = new List<PianoKeyLabeledRange>();
+
+    /// <summary>
+    /// A range label together with the notes it spans, so that it can be placed again whenever the
+    /// key widths change.
+    /// </summary>
+    private class RangeLabelPlacement
+    {
+        public PianoKeyLabeledRange labeledRange;
+        public int startMidiNote;
+        public int endMidiNote;
+    }
+    private List<RangeLabelPlacement> labeledRanges = new List<RangeLabelPlacement>();
+
+    /// <summary>
+    /// The range last passed to ShowMidiNoteRange, which can be narrower than the built range. The
+    /// values are meaningful only while hasShownRange is true.
+    /// </summary>
+    private bool hasShownRange = false;
+    private int shownFirstMidiNote = 0;
+    private int shownLastMidiNote = 0;
+    /// <summary>
+    /// The note last centered, either by ShowMidiNoteRange or by a direct call to
+    /// CenterKeyboardToMidiNote.
+    /// </summary>
+    private int centeredMidiNote = 0;
+
+    /// <summary>
+    /// The notes last passed to PositionHighlightKeyArea. The hiders are left where they are until
+    /// hasHighlightKeyArea is true.
+    /// </summary>
+    private bool hasHighlightKeyArea = false;
+    private int highlightLeftMidiNote = 0;
+    private int highlightRightMidiNote = 0;
 
     /// <summary>
     /// Fades the colors of both hider images together; it is assigned in CreateKeyHideFader, which
@@ -150,6 +182,12 @@
 
         rect = gameObject.GetComponent<RectTransform>().rect;
         CreatePianoKeys();
+        // A range requested before Start could not size the keys that were only just built.
+        // Without one the widths are still 0, so the keys are left as they were created.
+        if (hasShownRange)
+        {
+            FitKeysToShownRange();
+        }
     }
 
     protected override void OnDestroy()
@@ -173,9 +211,17 @@
         rect = gameObject.GetComponent<RectTransform>().rect;
         // The keyboard root takes the full page width and 30% of its height, so a 1920x1080 rect
         // gives 1920x324. On the first enable Unity runs this before Start, when no keys exist
-        // yet, so the reposition below does nothing.
+        // yet and no range has been shown, so the reposition below does nothing.
         pianoKeysRootRectTransform.sizeDelta = new Vector2(rect.width, rect.height * 0.3f);
-        RepositionKeys();
+        if (hasShownRange)
+        {
+            // The page may have another width than when the range was shown
+            FitKeysToShownRange();
+        }
+        else
+        {
+            RepositionKeys();
+        }
     }
     
     private void CreateKeyHideFader()
@@ -211,8 +257,23 @@
             CreatePianoKeys();
         }
 
+        // Remember the request, so that it can be fitted again when the page size changes
+        hasShownRange = true;
+        shownFirstMidiNote = firstMidiNote;
+        shownLastMidiNote = lastMidiNote;
+        centeredMidiNote = (firstMidiNote + lastMidiNote) / 2;
+
+        FitKeysToShownRange();
+    }
+
+    /// <summary>
+    /// Sizes the keys so that the shown range fills the cached page width, then places everything
+    /// that depends on the key widths. Call it only when hasShownRange is true.
+    /// </summary>
+    private void FitKeysToShownRange()
+    {
         // Calculate the size we should use
-        int noteCount = lastMidiNote - firstMidiNote;
+        int noteCount = shownLastMidiNote - shownFirstMidiNote;
         float whiteKeyCount = noteCount * (7.0f / 12.0f);
         // Max(1, ...) keeps the divisor positive when both notes are equal.
         int whiteKeysOnScreen = Mathf.Max(1, Mathf.CeilToInt(whiteKeyCount));
@@ -224,7 +285,7 @@
 
         // Move the keys to the correct position
         RepositionKeys();
-        CenterKeyboardToMidiNote((firstMidiNote + lastMidiNote) / 2);
+        CenterKeyboardToMidiNote(centeredMidiNote);
     }
 
     private void SetWhiteKeyWidthInPixels(float width)
@@ -298,6 +359,17 @@
             float positionInPixels = GetKeyHorizontalCenterPositionInPixels(key.MidiNote);
             key.SetHorizontalPositionInPixels(positionInPixels);
             key.ResetScale();
+        }
+
+        // The labels and hiders are placed by note as well, so they follow the keys
+        for (int i = 0; i < labeledRanges.Count; i++)
+        {
+            PositionRangeLabel(labeledRanges[i]);
+        }
+        if (hasHighlightKeyArea)
+        {
+            PositionHighlightArea(highlightLeftMidiNote, leftPianoKeysHider, false);
+            PositionHighlightArea(highlightRightMidiNote, rightPianoKeysHider, true);
         }
     }
 
@@ -356,8 +428,8 @@
     /// <summary>
     /// The label is centered between the two key centers, and its bar spans the distance between
     /// them. With 100-pixel white keys, notes 60 and 64 have centers at 3500 and 3700, giving a
-    /// label at 3600 and a bar 200 wide. Positions use the widths at the time of the call and are
-    /// not changed by RepositionKeys. Labels build up until ResetRangeLabels is called.
+    /// label at 3600 and a bar 200 wide. The notes are kept with the label, and RepositionKeys
+    /// places it again with the current widths. Labels build up until ResetRangeLabels is called.
     /// </summary>
     public void ShowNoteRangeLabel(int startMidiNote, int endMidiNote, string rangeName)
     {
@@ -370,21 +442,35 @@
         labelObject.transform.localScale = Vector3.one;
         // Initialize it
         var label = labelObject.GetComponent<PianoKeyLabeledRange>();
-        labeledRanges.Add(label);
+        RangeLabelPlacement placement = new RangeLabelPlacement();
+        placement.labeledRange = label;
+        placement.startMidiNote = startMidiNote;
+        placement.endMidiNote = endMidiNote;
+        labeledRanges.Add(placement);
 
         label.label.text = rangeName;
-        float keyXPositionLeft = GetKeyHorizontalCenterPositionInPixels(startMidiNote);
-        float keyXPositionRight = GetKeyHorizontalCenterPositionInPixels(endMidiNote);
+        labelObject.name = "Range label " + rangeName;
+        PositionRangeLabel(placement);
+
+        // Activate it last
+        labelObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Centers the label between its two notes and stretches its bar from one key center to the
+    /// other, using the current key widths.
+    /// </summary>
+    private void PositionRangeLabel(RangeLabelPlacement placement)
+    {
+        PianoKeyLabeledRange label = placement.labeledRange;
+        float keyXPositionLeft = GetKeyHorizontalCenterPositionInPixels(placement.startMidiNote);
+        float keyXPositionRight = GetKeyHorizontalCenterPositionInPixels(placement.endMidiNote);
         float labelCenterXPosition = 0.5f * (keyXPositionLeft + keyXPositionRight);
         label.rootRect.transform.SetAnchoredRelativeXPosition(labelCenterXPosition);
-        labelObject.name = "Range label " + rangeName;
 
         Vector2 rangeSize = label.rangeRect.sizeDelta;
         rangeSize.x = keyXPositionRight - keyXPositionLeft;
         label.rangeRect.sizeDelta = rangeSize;
-
-        // Activate it last
-        labelObject.SetActive(true);
     }
 
     public void ResetRangeLabels()
@@ -392,13 +478,20 @@
         // Destroy old ones
         for (int i = 0; i < labeledRanges.Count; i++)
         {
-            Destroy(labeledRanges[i].gameObject);
+            Destroy(labeledRanges[i].labeledRange.gameObject);
         }
         labeledRanges.Clear();
     }
 
+    /// <summary>
+    /// The notes are remembered, so the hiders stay at the edges of these keys when the key widths
+    /// change later.
+    /// </summary>
     public void PositionHighlightKeyArea(int leftMidiNote, int rightMidiNote)
     {
+        hasHighlightKeyArea = true;
+        highlightLeftMidiNote = leftMidiNote;
+        highlightRightMidiNote = rightMidiNote;
         PositionHighlightArea(leftMidiNote, leftPianoKeysHider, false);
         PositionHighlightArea(rightMidiNote, rightPianoKeysHider, true);
     }
@@ -472,6 +565,8 @@
     /// </summary>
     public void CenterKeyboardToMidiNote(int midiNote)
     {
+        // Kept so that fitting the keys to a new page size does not lose the chosen center
+        centeredMidiNote = midiNote;
         float keyPosition = GetKeyHorizontalCenterPositionInPixels(midiNote);
         var localPosition = pianoKeysRootRectTransform.localPosition;
         localPosition.x = -keyPosition;
